Signature help can only show an item's leading text. For a method whose prefix reads "void Foo(", the display string stops at "void Foo", so the user never sees the parameter list or which parameter is being typed. The item already carries its parameters, separator, suffix and a variadic flag. Callers should be able to get the whole signature as one string, with the parameter that takes the current argument marked in a way they choose. Extra arguments to a variadic signature should count towards its last parameter. Existing display strings must stay as they are.

The item's ToDisplayString renders whatever GetDisplayParts returns, and the comment on that method says plainly what this is: the prefix parts, with a trailing opening bracket dropped. That suits a short name in a completion list, but it is all the signature text an item can produce for itself. Suffix, separator and parameters are held as properties, and neither display method combines them into a signature.

A caller who wants the full signature therefore has to assemble it by hand. RoslynListMember already reads PrefixDisplayParts and SeparatorDisplayParts directly, probably for something of that sort. The knowledge of how the pieces fit together belongs with the item, because the item holds all of them and knows whether it is variadic.

The first thing I settle is that ToDisplayString keeps its present meaning. RoslynRepository assigns its result to member.Name, so making it return the full signature would silently turn every name into a long line. I add a separate method, ToSignatureString, and reword the summary of the existing one so that the difference between the two is clear to anyone choosing between them.

The second question is how to mark the active parameter. The existing flag is documented as switching on formatting escape sequences, while RoslynRepository passes a variable named useHtml for it, so I do not want to guess which markup is right. The caller knows its own output, so it supplies the text to put before and after the active parameter. Those two strings go in exactly as given, and empty strings leave the signature unmarked.

I considered returning a start and a length instead of taking markers. With formatting switched on, those offsets would count the formatting characters too, and every caller would have to cut the string apart again to insert its own highlighting. A single finished string matches what the class hands out today and is easier to use.

Next is which parameter is active. The input is the zero-based position of the argument being typed. If it is below the number of parameters, the parameter at that position is the answer. If it lies beyond the end, the answer depends on IsVariadic: a variadic signature gives its last parameter, and any other gives -1, meaning none. Negative positions and items with no parameters also give -1, so a caller can pass -1 to ask for the plain signature.

I make that lookup a public method of its own, GetActiveParameterIndex, since a caller that shows the signature will often want the active parameter's documentation too, and it should not have to repeat the variadic rule. It matches by position only. A named argument out of order would need a name to match against, so a caller with that information has to translate it to a position first. I leave that out rather than half support it.

Take an item with the prefix parts "void", " ", "Foo" and "(", two parameters that render as "int a" and "string b", separator parts "," and " ", and the suffix ")". Assuming unformatted parts render as their plain text, ToDisplayString gives "void Foo" today and still gives it afterwards. ToSignatureString with argument position 1 and the markers "[" and "]" gives "void Foo(int a, [string b])". With position -1 the same item gives "void Foo(int a, string b)".

For the variadic case, take two parameters and argument position 4. With IsVariadic true the index is 1, so the last parameter keeps its marker while the user goes on adding values. With IsVariadic false the index is -1 and nothing is marked, which is honest, because no parameter of that overload accepts the fifth argument. Clamping in both cases would wrongly suggest that the overload fits.

SelectedDisplayParts needs a decision too. Its comment says only that these are selected display parts, which probably means extra text meant for the moment when the parameter is active. I append them after the closing suffix for the active parameter only. Putting them in place of the parameter's own parts would lose its type and name if they are just a supplement, whereas appending never hides anything. What the provider really delivers there still has to be checked against a live signature.

The rendering itself is the awkward part of the present code. Both ToDisplayString methods carry the same loop, which tests each part for SymbolDisplayPart, then for TaggedText, and skips everything else. The new method needs that loop for the prefix, the separator, the suffix and the selected parts, so a third copy makes no sense. I move it into one private static method, RenderParts, which the nested parameter class can call as well.

I keep the joining rule in that loop exactly as it stands, including the string.IsNullOrEmpty test, instead of switching it to a StringBuilder. The part lists are short, and keeping the expression means the two existing methods cannot change their results in some odd case where a part renders to null. The StringBuilder is used only in the new method, which is why System.Text comes in as an import.

Missing pieces deserve a word. RenderParts gives an empty string for null, as the old loops did, so an item without a separator or suffix list still renders in the new method, and a null Parameters list simply yields prefix and suffix. Inside a parameter the situation differs: the comment on Concat says both sequences must be non-null once they are enumerated. The new method goes through the parameter's own ToDisplayString and so probably inherits that requirement, which I leave alone.

A test should pin down the two-parameter example at positions 0, 1 and -1, the variadic and non-variadic answers for a position past the end, and an item with no parameters, which should give just prefix and suffix. It should also check that a separator appears between parameters but never before the first or after the last, and that selected parts follow the suffix only when a parameter is active. Finally, one assertion that ToDisplayString still returns "void Foo" for the example guards the name that RoslynRepository depends on.

@@ -4,6 +4,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Threading;
 
 namespace Veldevik.Syntax.Parsers.Roslyn
@@ -49,7 +50,8 @@
             public bool IsOptional { get; internal set; }
 
             /// <summary>
-            /// Gets selected display parts.
+            /// Gets selected display parts. They are shown after the whole signature, and only
+            /// while this parameter is the active one.
             /// </summary>
             public IList? SelectedDisplayParts { get; internal set; }
 
@@ -63,35 +65,7 @@
             /// </returns>
             public string ToDisplayString(bool useFormatting, Color[] colors)
             {
-                // Only SymbolDisplayPart and TaggedText parts are rendered; other part types are
-                // skipped.
-                string result = string.Empty;
-                var displayParts = GetDisplayParts();
-                if (displayParts != null)
-                {
-                    foreach (var part in displayParts)
-                    {
-                        string s = string.Empty;
-                        if (part is Microsoft.CodeAnalysis.SymbolDisplayPart)
-                        {
-                            s = ((Microsoft.CodeAnalysis.SymbolDisplayPart)part).ToDisplayString(useFormatting, colors);
-                        }
-                        else if (part is Microsoft.CodeAnalysis.TaggedText)
-                        {
-                            s = ((Microsoft.CodeAnalysis.TaggedText)part).ToDisplayString(useFormatting, colors);
-                        }
-                        else
-                        {
-                            continue; // unknown type
-                        }
-
-                        // Parts are joined with no separator; an empty or null part text leaves
-                        // the result unchanged.
-                        result = string.IsNullOrEmpty(result) ? s : result + s;
-                    }
-                }
-
-                return result;
+                return SignatureHelpItem.RenderParts(GetDisplayParts(), useFormatting, colors);
             }
 
             /// <summary>
@@ -130,7 +104,8 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether it is suppoerted is variadic parameters.
+        /// Gets a value indicating whether variadic parameters are supported. If so, the last
+        /// parameter takes every argument from its own position on.
         /// </summary>
         public bool IsVariadic { get; internal set; }
 
@@ -145,7 +120,7 @@
         public IList? SuffixDisplayParts { get; internal set; }
 
         /// <summary>
-        /// Gets the separator display parts.
+        /// Gets the separator display parts, shown between two neighbouring parameters.
         /// </summary>
         public IList? SeparatorDisplayParts { get; internal set; }
 
@@ -165,7 +140,8 @@
         public Func<CancellationToken, IEnumerable>? DocumentationFactory { get; internal set; }
 
         /// <summary>
-        /// Returns a string that represents the current object.
+        /// Returns the leading text of this item, without its opening bracket and parameters.
+        /// Use <see cref="ToSignatureString"/> for the whole signature.
         /// </summary>
         /// <param name="useFormatting">Whether to use formatting escape sequences in the string.</param>
         /// <param name="colors">Console colors to use.</param>
@@ -174,33 +150,52 @@
         /// </returns>
         public string ToDisplayString(bool useFormatting, Color[] colors)
         {
-            // Only SymbolDisplayPart and TaggedText parts are rendered; other part types are
-            // skipped.
-            string result = string.Empty;
-            IEnumerable? displayParts = GetDisplayParts();
-            if (displayParts != null)
-            {
-                foreach (var part in displayParts)
-                {
-                    string s = string.Empty;
-                    if (part is Microsoft.CodeAnalysis.SymbolDisplayPart)
-                    {
-                        s = ((Microsoft.CodeAnalysis.SymbolDisplayPart)part).ToDisplayString(useFormatting, colors);
-                    }
-                    else if (part is Microsoft.CodeAnalysis.TaggedText)
-                    {
-                        s = ((Microsoft.CodeAnalysis.TaggedText)part).ToDisplayString(useFormatting, colors);
-                    }
-                    else
-                    {
-                        continue; // unknown type
-                    }
-
-                    result = string.IsNullOrEmpty(result) ? s : result + s;
-                }
-            }
-
-            return result;
+            return RenderParts(GetDisplayParts(), useFormatting, colors);
+        }
+
+        /// <summary>
+        /// Returns the whole signature: prefix, separated parameters and suffix, with the active
+        /// parameter marked.
+        /// </summary>
+        /// <param name="useFormatting">Whether to use formatting escape sequences in the string.</param>
+        /// <param name="colors">Console colors to use.</param>
+        /// <param name="argumentIndex">Zero-based position of the current argument, or -1 for none.</param>
+        /// <param name="activeStart">Text to insert as is before the active parameter.</param>
+        /// <param name="activeEnd">Text to insert as is after the active parameter.</param>
+        /// <returns>
+        /// The signature text.
+        /// </returns>
+        public string ToSignatureString(bool useFormatting, Color[] colors, int argumentIndex, string activeStart, string activeEnd)
+        {
+            int activeIndex = GetActiveParameterIndex(argumentIndex);
+            var result = new StringBuilder();
+
+            // The opening bracket stays here, because the parameters follow it.
+            result.Append(RenderParts(PrefixDisplayParts, useFormatting, colors));
+
+            if (Parameters != null)
+            {
+                string separator = RenderParts(SeparatorDisplayParts, useFormatting, colors);
+                for (int i = 0; i < Parameters.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        result.Append(separator);
+                    }
+
+                    string text = Parameters[i].ToDisplayString(useFormatting, colors);
+                    result.Append(i == activeIndex ? activeStart + text + activeEnd : text);
+                }
+            }
+
+            result.Append(RenderParts(SuffixDisplayParts, useFormatting, colors));
+
+            if (activeIndex >= 0)
+            {
+                result.Append(RenderParts(Parameters![activeIndex].SelectedDisplayParts, useFormatting, colors));
+            }
+
+            return result.ToString();
         }
 
         /// <summary>
@@ -226,6 +221,30 @@
         }
 
         /// <summary>
+        /// Finds the parameter that takes the argument at the given position.
+        /// </summary>
+        /// <param name="argumentIndex">Zero-based position of the argument.</param>
+        /// <returns>
+        /// The index of the parameter, or -1 if no parameter takes the argument.
+        /// </returns>
+        public int GetActiveParameterIndex(int argumentIndex)
+        {
+            int count = Parameters?.Count ?? 0;
+            if (argumentIndex < 0 || count == 0)
+            {
+                return -1;
+            }
+
+            if (argumentIndex < count)
+            {
+                return argumentIndex;
+            }
+
+            // Arguments past the end belong to the last parameter of a variadic signature only.
+            return IsVariadic ? count - 1 : -1;
+        }
+
+        /// <summary>
         /// Lazy: neither sequence is read until the result is enumerated, and both must be non-null
         /// by then.
         /// </summary>
@@ -240,6 +259,39 @@
             {
                 yield return item;
             }
+        }
+
+        /// <summary>
+        /// Renders the SymbolDisplayPart and TaggedText parts; other part types are skipped. Null
+        /// instead of a sequence gives an empty string.
+        /// </summary>
+        private static string RenderParts(IEnumerable? parts, bool useFormatting, Color[] colors)
+        {
+            string result = string.Empty;
+            if (parts != null)
+            {
+                foreach (var part in parts)
+                {
+                    string s;
+                    if (part is Microsoft.CodeAnalysis.SymbolDisplayPart symbolPart)
+                    {
+                        s = symbolPart.ToDisplayString(useFormatting, colors);
+                    }
+                    else if (part is Microsoft.CodeAnalysis.TaggedText taggedText)
+                    {
+                        s = taggedText.ToDisplayString(useFormatting, colors);
+                    }
+                    else
+                    {
+                        continue; // unknown type
+                    }
+
+                    // Parts are joined with no separator.
+                    result = string.IsNullOrEmpty(result) ? s : result + s;
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -265,7 +317,8 @@
         }
 
         /// <summary>
-        /// The item's text is just its prefix parts, with a trailing "(", "[" or "&lt;" dropped.
+        /// The item's short text, as used by ToDisplayString but not by ToSignatureString, is just
+        /// its prefix parts, with a trailing "(", "[" or "&lt;" dropped.
         /// For example, the parts "Foo", "(" give "Foo".
         /// </summary>
         private IEnumerable? GetDisplayParts()
